The identification section can read a reported service id that differs from the service id, and it writes that id back when the section is saved. A running program cannot choose one, though: it can only be changed by altering the stored section and reading it again. Let callers report a different id at run time, go back to reporting the service id, and ask which of the two is in force. They should learn whether a call changed the reported id, so they know when to save. An empty id should be refused. Reading, saving and the stored keys must keep working as they do.

ReportedServiceId is an automatic property with a private setter. It gets its value in the constructor, where it is set together with ServiceId, and in InitFromCollection, where it takes either the id parsed from the section or ServiceId. ConvToCollection then writes it under NameReportedServiceId. So the class already has a saving path for this value, but the only way to give that path something new is to change the collection and read it again. That is the gap: the id is saved, yet a caller holding the object has no say in it.

Making the setter public would be the smallest answer, but I don't like it. A plain Guid cannot say whether it is a chosen id or merely a copy of ServiceId, and the comment in InitFromCollection treats those as different situations: the reported id follows ServiceId unless the section holds one of its own. A caller wanting to go back to following would have to copy ServiceId by hand, and nothing could answer which state the object is in.

I therefore store the distinction itself. A nullable field, _ownReportedServiceId, is null while the reported id follows ServiceId and holds the separate id otherwise. ReportedServiceId becomes a getter that returns the field or falls back to ServiceId. The constructor then only has to set ServiceId, because a new object has no separate id and both properties return the same value, exactly as the double assignment arranges today. The property keeps its name, type and public getter, so code that reads it goes on compiling and gets the same value.

On top of that come SetReportedServiceId, ResetReportedServiceId and the property IsReportedServiceIdOverridden. Both methods go through one private helper, ApplyReportedServiceId, which notes the id in force, stores the new choice and returns whether the id in force is now different. Setting an id that is already reported returns false, so a caller can use the result to decide whether a save is needed. I prefer that to an event, since the caller making the change is also the one best placed to act on it.

The helper also normalises: an id equal to ServiceId is stored as null. This matters because of how saving works. ConvToCollection writes the reported id every time, including when it only follows ServiceId, and I want to leave that alone because stored sections and whatever reads them probably rely on the key being present. Without the normalising step, an object that merely follows would be saved, read back with a parsable id, and then claim to be overridden although nobody chose anything. With it, a save and a reload next to the same ServiceId give the same answer to the question.

Take a ServiceId of 11111111-1111-1111-1111-111111111111 and a section whose reported id is 22222222-2222-2222-2222-222222222222. The present lines parse the second value and assign it, and ReportedServiceId returns it. The new lines parse the same value, find it different from ServiceId and keep it in the field, so ReportedServiceId still returns the 2222 id, and IsReportedServiceIdOverridden is true. If ResetReportedServiceId is then called, it returns true, ReportedServiceId gives the 1111 id, and ConvToCollection writes the 1111 id. Today the only call that gets from the first state to the second is another InitFromCollection with a changed collection.

Now take the same ServiceId and a section with no reported id, or with text that does not parse. The present lines land in the else branch and copy ServiceId. The new lines clear the field there, and the getter returns the 1111 id. The catch branch does the same, and its comment that failures there never change the returned result stays true. Clearing matters in both branches when InitFromCollection runs a second time: a separate id left over from an earlier read or from a caller must not survive a section that has none. A fresh read therefore replaces a run-time choice, which matches how it overwrites the property now, and the summary on SetReportedServiceId says so.

The order inside InitFromCollection still counts, but for a slightly different reason. The fallback no longer copies ServiceId at that moment, while the helper does compare the parsed id with it, so ServiceId must already hold the value just read. The existing comment speaks of the fallback seeing that value, so I reword it to speak of the comparison.

For an empty Guid, I make SetReportedServiceId throw an ArgumentException. An all-zero id identifies no service, and a caller passing it has most likely forgotten to fill a variable or meant to reset, for which there is now a separate call. I do not apply the same rule when reading: a section that holds an all-zero reported id is accepted today, and the helper keeps accepting it there, so no stored configuration begins to behave differently. This is why the check sits in the public method and not in the helper.

One limit remains, and I leave it on purpose. If a saved section carries a reported id equal to the old ServiceId and somebody then edits only ServiceId in it, the next read treats the old value as a separate id. The present lines report the old value in that case too. Avoiding it would mean omitting the key while following, which changes what is stored, so a comment in ConvToCollection records the choice instead.

Tests should pin down that a new object reports the constructor value and is not overridden, that setting a different id returns true the first time and false when repeated, and that setting ServiceId itself equals a reset. They should also cover the refusal of an empty id with the previous value left in place, a round trip through ConvToCollection and InitFromCollection in both states with ServiceId supplied alongside, and a second read without the reported key after a run-time choice, which must bring the object back to following.

@@ -2,7 +2,8 @@
  * Identifies the service with a ServiceId, a ReportedServiceId and a certificate password read
  * under the key in NameCertificatePassword. Both ids start from the constructor value.
  * InitFromCollection reads all three, while ConvToCollection writes back the password and the
- * reported id but not ServiceId.
+ * reported id but not ServiceId. The reported id can be changed at run time, or set back to
+ * follow ServiceId, and the next ConvToCollection writes the id then in force.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,21 +14,69 @@
 
     public class IdentificationConfig : IConfigSection
     {
+        // Null while the reported id follows ServiceId. An id equal to ServiceId is kept as null.
+        private Guid? _ownReportedServiceId;
+
         public IdentificationConfig(Guid value)
         {
-            ReportedServiceId = ServiceId = value;
+            ServiceId = value;
         }
 
         public string CertificatePassword { get; private set; }
 
         public Guid ServiceId { get; private set; }
 
-        public Guid ReportedServiceId { get; private set; }
+        /// <summary>
+        /// The separate id from the section or the caller if there is one, otherwise ServiceId.
+        /// </summary>
+        public Guid ReportedServiceId
+        {
+            get { return _ownReportedServiceId ?? ServiceId; }
+        }
+
+        /// <summary>
+        /// True when ReportedServiceId is a separate id, false when it follows ServiceId.
+        /// </summary>
+        public bool IsReportedServiceIdOverridden
+        {
+            get { return _ownReportedServiceId.HasValue; }
+        }
 
         public const string NameCertificatePassword = "kluch";
 
         public const string NameServiceId = "ServiceId";
         public const string NameReportedServiceId = "ReportedServiceId";
+
+        /// <summary>
+        /// Reports the given id in place of ServiceId until the next InitFromCollection. Passing
+        /// ServiceId itself has the same effect as ResetReportedServiceId.
+        /// </summary>
+        /// <returns>True when ReportedServiceId changed, so the section is worth saving.</returns>
+        public bool SetReportedServiceId(Guid value)
+        {
+            if (value == Guid.Empty)
+            {
+                throw new ArgumentException("The reported service id must not be empty.", "value");
+            }
+
+            return ApplyReportedServiceId(value);
+        }
+
+        /// <summary>
+        /// Lets ReportedServiceId follow ServiceId again.
+        /// </summary>
+        /// <returns>True when ReportedServiceId changed, so the section is worth saving.</returns>
+        public bool ResetReportedServiceId()
+        {
+            return ApplyReportedServiceId(null);
+        }
+
+        private bool ApplyReportedServiceId(Guid? value)
+        {
+            Guid before = ReportedServiceId;
+            _ownReportedServiceId = value == ServiceId ? null : value;
+            return ReportedServiceId != before;
+        }
 
         #region IConfigSection Members
 
@@ -62,20 +111,20 @@
                 Guid reportedGuid;
                 // ReportedServiceId follows ServiceId unless the section holds a parsable id of
                 // its own, so with no key both ids match. This runs after ServiceId so the
-                // fallback sees the value just read.
+                // comparison with it sees the value just read.
                 if (Guid.TryParse(CharactersSanitizer.Sanitized(section[NameReportedServiceId]), out reportedGuid))
                 {
-                    ReportedServiceId = reportedGuid;
+                    ApplyReportedServiceId(reportedGuid);
                 }
                 else
                 {
-                    ReportedServiceId = ServiceId;
+                    _ownReportedServiceId = null;
                 }
             }
             catch
             {
                 // Failures here never change the returned result.
-                ReportedServiceId = ServiceId;
+                _ownReportedServiceId = null;
             }
 
             return result;
@@ -94,6 +143,8 @@
             }
             try
             {
+                // The id in force is always written, also when it only follows ServiceId. Reading
+                // it back next to the same ServiceId still counts as following.
                 serverSection[NameReportedServiceId] = ReportedServiceId.ToString();
             }
             catch
